The loan report has no order of its own. When the grid asks for no sorting, rows come back however the cached applications happen to be enumerated, so one person's loans can be scattered and paging has nothing dependable under it. By default the report should list loans alphabetically by owner display name, ignoring case and following the current culture. Owners sharing a name should be kept apart by owner id, and one owner's loans should follow application id. Loans with no owner name go last. A sort chosen in the grid still wins, with equal rows keeping the default order.

Today the handler takes the cached user applications, keeps those with a loan that the caller may see, maps each to a report row and passes the sequence to `DataSourceLoader.Load`. Nothing along that chain sets an order. If the request's `LoadOptions` carry a sort, the loader applies it; if they do not, the rows come out in whatever sequence `GetCache()` yields. That sequence is an accident of how the cache is filled, and I would not assume it stays the same between two requests.

This matters for two reasons. A person reading the report looks for people, and an owner with several loans may turn up in several distant places. Paging is also applied to that sequence, so if the enumeration shifts between fetching the first page and the second, a row can be repeated or missed. A sort on a column with many equal values has the same weakness, because the rows that tie fall back to the underlying sequence.

The natural key is the owner's display name, which the mapper already receives. At present the owner is looked up inside the mapping lambda, too late to sort on without reading it back from the finished row. I could sort the mapped rows instead, but that would tie the order to property names on the report row, and the owner and application ids I want as tie-breakers may not be there at all. So I pair each visible application with its owner first, sort the pairs, and map afterwards.

Another route is to fill in a default sort on `request.LoadOptions` when the caller sends none. I decide against it. It modifies an object that belongs to the caller, it depends on a field name given as a string, and it does little for ties under a sort the user chose. Ordering the source beforehand covers both situations: the loader runs over an in-memory sequence, where ordering is stable, so rows that compare equal under the grid's sort keep the order they arrive in.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. Take three owners named "Zenon", "beata" and "Łucja", cached in that order. With no sort requested, the present chain returns them exactly like that. With the new ordering and a Polish current culture they come out as "beata", "Łucja", "Zenon". An ordinal comparison that ignores case would put "Łucja" after "Zenon", which looks wrong in a list of names. I read the comparer inside the handler rather than keep it in a static field, because a static one would hold on to the culture of whichever request came first.

The owner can be missing from the cache, and the existing null-conditional calls already allow for that by handing null values to the mapper. A plain ascending sort would put null names at the very top of the report, the least useful place for them. I therefore sort first on whether the name is null or blank. False comes before true, so named owners lead and nameless rows gather at the end. For cached names null, "Zenon", "Adam", today's output is null, "Zenon", "Adam", and the new output is "Adam", "Zenon", null.

Two different people can share a display name, and without a further key their loans would interleave. `OwnerId` as the next key keeps each person's loans together, and `ApplicationId` after it orders the loans of one person. Both are already used by the visibility filter, so I am not leaning on anything new in the cached model. If one owner can hold two loans under the same application, those two would still follow cache order; whether that happens has to be checked, and I leave it alone here.

I materialise the sorted pairs with `ToList`. The loader may enumerate its source more than once, for instance to count rows and then take a page, and a deferred sort could be repeated each time. The cost is that owners are looked up for every visible loan up front. Reading the HR account value and building the row stay in a deferred `Select`, so that part still happens only while `Load` enumerates. All of it remains inside the `try`, so a failing lookup ends in the same logged, generic failure as before.

The explanatory comments have to follow. The one above the return says the lookups run while `Load` enumerates, which stops being true for the owner lookup, so I reword it to separate the two steps. The description at the top of the file should mention the order too, since it becomes part of what the report promises. The visibility conditions and the values passed to the mapper do not change; only the sequence does.

Tests should pin the order with no sort requested, using names that differ in case, two owners with one name, and an owner absent from the cache, who must come last. Another should request a sort on a column where several rows are equal and check that those rows stay in owner order. A third should read two consecutive pages and confirm that together they hold every loan once. A culture-sensitive case needs the current culture set explicitly, otherwise it depends on the machine running it.

@@ -1,9 +1,10 @@
 /*
  * Builds the loan report grid for the caller's company. It reads the company's HR bank-account
  * field ids from the database and keeps only the cached user applications with a loan that the
- * caller may see. Each one becomes a report row with the owner's account value, display name and
- * Pesel. DevExtreme's DataSourceLoader then applies the request's filtering, sorting and paging,
- * and any exception is logged and returned as a generic failure.
+ * caller may see. The loans are ordered by owner name, and each one becomes a report row with the
+ * owner's account value, display name and Pesel. DevExtreme's DataSourceLoader then applies the
+ * request's filtering, sorting and paging on top of that order, and any exception is logged and
+ * returned as a generic failure.
  */
 using Application.Abstractions;
 using Application.CaApplication.Loan.Dto;
@@ -56,29 +57,49 @@
             // Admins see every loan in the company, and others see loans in the applications the
             // helper allowed plus loans they own. For example, with allowed ids {5}, a loan in
             // application 7 is kept only when the caller owns it.
-            var allLoans = userApplicationCache.GetCache()
+            var visibleLoans = userApplicationCache.GetCache()
                 .Where(x => x.CompanyId == companyId && x.Loan is not null)
                 .Where(x => user.IsAdmin() ||
                             fullAllowedApplicationIds.Contains(x.ApplicationId) ||
                             x.OwnerId == userId)
+                .Select(x => new
+                {
+                    UserApplication = x,
+                    Owner = cache.FindUser(x.OwnerId)
+                });
+
+            // The cache promises no order, so the report sets its own: by owner name, with loans
+            // whose owner has no name (or is not cached) at the end. The owner id keeps people who
+            // share a name apart, and the application id orders the loans of one person.
+            // The list is materialized so that the sort runs once, however often Load enumerates.
+            var orderedLoans = visibleLoans
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Owner?.DisplayName))
+                .ThenBy(x => x.Owner?.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.UserApplication.OwnerId)
+                .ThenBy(x => x.UserApplication.ApplicationId)
+                .ToList();
+
+            var reportRows = orderedLoans
                 .Select(x =>
                 {
                     // The owner may be absent from the cache, and the null-conditional calls then
                     // hand null account, name and Pesel to the mapper instead of throwing.
-                    var loanUser = cache.FindUser(x.OwnerId);
+                    var loanUser = x.Owner;
                     var accountNumberHr = loanUser?.TryGetHrValue(companyId,
                         bankAccountElements.HrBenefitBankAccountNumberId,
                         bankAccountElements.HrBenefitBankAccountNumberParentId);
 
-                    return LoanViewMapper.ToReportView(x.Loan,
+                    return LoanViewMapper.ToReportView(x.UserApplication.Loan,
                         accountNumberHr,
                         loanUser?.DisplayName,
                         loanUser?.Pesel);
                 });
 
-            // The LINQ chain is deferred, so the lookups and mapping run while Load enumerates,
-            // and their exceptions still reach the catch below.
-            return Result<LoadResult>.Success(DataSourceLoader.Load(allLoans, request.LoadOptions));
+            // The owners are already looked up and sorted here, while the account lookup and the
+            // mapping are deferred and run when Load enumerates. Exceptions from either step reach
+            // the catch below. A sort in the request takes precedence, and rows that are equal
+            // under it keep the owner order because in-memory sorting is stable.
+            return Result<LoadResult>.Success(DataSourceLoader.Load(reportRows, request.LoadOptions));
         }
         catch (Exception e)
         {
